A legacy not-greater-than node carries two operator tokens of its own, the not symbol and the greater-than sign, but code that edits such a node can only change its operands. The builder exposes nothing but left and right, and copying always carries both tokens over, so a rewriter that needs a different token has to reassemble the node by hand.

Make both tokens editable wherever the operands already are, on existing nodes and on newly built ones. Tokens nobody touches must stay as they are, new nodes must still get the default tokens, and null tokens must be refused by the builder.

The node has four parts: the left operand, the not symbol held in the base Operator, the separate GreaterThan token, and the right operand. The editing surface covers only half of them. The builder declares two members, left and right, and its constructor fills those two from the origin. The file header says the same thing in words, namely that the Builder edits only the operands.

The same limit sits in Copy. It accepts a left operand, a right operand and a tracker token source, and it always hands this.Operator and this.GreaterThan to CreateLegacyNotGt. BuildImpl depends on it for the case with an origin, so a builder cannot change a token even indirectly. For the case without an origin, BuildImpl calls TSqlEmit.Instance.LegacyNotGt with the operands and the comments, and the tokens are whatever that method chooses.

This matters because the operator is really two tokens. The parser constructs the node from two separately converted tokens, so each probably carries its own position and surrounding text. A formatter or rewriter that wants to exchange one of them must call the emitter itself, and it then loses the TrackCopy call that Copy makes. That is easy to forget, and the builder exists to take such steps off the caller's hands.

I start with Copy, because the origin path rests on it. I add an overload that takes left, notSymbol, greaterThan and right in the node's own order, with null meaning that the current part is kept. The existing Copy becomes a call to this overload with null for both tokens. It therefore still resolves to this.Operator and this.GreaterThan, and there is one place that creates and tracks a copy.

I considered adding two optional parameters to the existing Copy instead. That would change the signature compiled callers bind to, and putting the tokens in slot order would break positional calls that pass left and right. In the separate overload all four parts are required, so a call with three or fewer arguments can only mean the old method. Existing calls keep their meaning without anyone having to check them.

In the builder I hold the tokens in BaseBuilder.Member fields, just like the operands. The setters call SetValue with the builder as the second argument, as the operand setters do. That argument is probably how the builder learns that it has been modified, so plain fields would risk a token change that Build never notices. The assumption I make here is that Member accepts the two operator types as it accepts SqlExpr, and the compiler settles that at once.

I do not give the tokens the nested-builder methods or the member proxies that the operands have. An operand can be a whole expression tree, so building it in place is useful. A token is a leaf that a caller replaces as a unit, so a property is enough. It also means that the token members never hold a pending builder, which is why reading them through the properties is sufficient when the node is built.

The two tokens form one operator, and callers will often want to replace them together. For that I add SetOperatorTokens, which checks both arguments before it assigns either. With two property assignments, a null in the second one throws after the first has already taken effect, and the builder is left with a mixed pair. The individual properties remain for the caller who wants to change only one.

Take an origin with operands a and b and tokens n1 and g1, and suppose the caller wants g2 as the greater-than token. Under the present lines the builder has no way to receive g2, and BuildImpl calls Copy with a and b, which yields a, n1, g1, b. Under the new lines the constructor loads n1 and g1, the caller assigns g2 to GreaterThan, and BuildImpl calls the new overload with a, n1, g2 and b. The result has exactly those parts, and CopyTrackerToken is still passed along.

Now take a builder without an origin, with operands x and y and only NotSymbol set to n2. Today only x and y can be given, and LegacyNotGt returns a node with its default tokens, say n0 and g0. In the new code that default node is still built first, and WithOperatorTokens then creates x, n2, g0, y from it. The token that was not supplied falls back to the default, so setting one token never forces the caller to find the other.

Building the default node first costs one short-lived object when a token is set, but it keeps two things in order. A missing operand is still detected by the same LegacyNotGt call inside the same try block, so it still ends in GetMissingMemberException. And if neither token is set, WithOperatorTokens returns the very node it received, so every builder used today gets the result it gets now. I call CreateLegacyNotGt there and not Copy, because the default node is a mere intermediate and should not be recorded as the source of a copy.

One point remains to be checked, and it concerns the comments. LegacyNotGt receives this.Comments and attaches them somewhere. I reuse the Left and Right of the default node instead of the raw operands, so comments placed on an operand survive. If the emitter places them on a token that the caller replaces, or on the node itself, they would not follow into the second node. This can only affect builders that set a token, which is a new situation, but it deserves a look at the emitter.

Null handling follows the operands. The new setters throw ArgumentNullException, while null passed to the Copy overload means that the current part is kept, as it already does for operands. I do not check that a supplied TSqlOperator really is a not symbol or that the SqlOperator really is a greater-than sign. The existing path through CreateLegacyNotGt takes tokens on trust as well, and the comments on the properties say what is expected.

Tests should pin down the untouched cases first: a builder over an origin with only a new operand keeps the same token instances, and a builder without an origin and without tokens gives the same node as LegacyNotGt. After that come one replaced token, both replaced tokens, and a single token on a new node with the default for the other. A null in SetOperatorTokens must leave both previous tokens in place. Finally, the old Copy and the new overload with null tokens should produce nodes with identical parts. The header also needs its sentence about the Builder corrected, since it would otherwise be false.

@@ -2,7 +2,8 @@
  * Defines the AST node for the T-SQL legacy not-greater-than form. It holds a left operand, a not
  * symbol kept as the base Operator, a separate greater-than operator token, and a right operand.
  * Nodes come from internal constructors that reject null members, from the Builder, which edits
- * only the operands, or from the Serializer. Copy and Replace rebuild the node through
+ * the operands and both operator tokens, or from the Serializer. A Builder without an origin takes
+ * the default for each token that was not set. Copy and Replace rebuild the node through
  * TSqlEmit.Instance.CreateLegacyNotGt. The slot table, the serializer and Replace all walk the
  * four members in the same order: left, operator, greater-than, right.
  */
@@ -34,7 +35,8 @@
 
         #region Properties
         /// <summary>
-        /// Alias for the base Operator, which is the not part of the two-token operator.
+        /// Alias for the base Operator, which is the not part of the two-token operator. The Builder
+        /// exposes it under this name as well.
         /// </summary>
         public TSqlOperator NotSymbol
         {
@@ -43,6 +45,10 @@
                 return this.Operator;
             }
         }
+        /// <summary>
+        /// The greater-than part of the two-token operator. It is a token of its own, so it can be
+        /// replaced without touching NotSymbol.
+        /// </summary>
         [Compound.After("Operator")]
         public readonly SqlOperator GreaterThan;
         #endregion VARIABLES
@@ -143,15 +149,21 @@
         protected override int SlotCount { get { return 4; } }
         #endregion
 
+        /// <summary>
+        /// Edits the operands and the two operator tokens. The operands are required. The tokens are
+        /// optional, because the emitter supplies defaults for a node built without an origin.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TSqlLegacyNotGt>
         {
             private BaseBuilder.Member<SqlExpr> left;
+            private BaseBuilder.Member<TSqlOperator> notSymbol;
+            private BaseBuilder.Member<SqlOperator> greaterThan;
             private BaseBuilder.Member<SqlExpr> right;
 
             /// <summary>
-            /// With an origin, the operand members start from its Left and Right, so operands left
-            /// untouched are reused on build.
+            /// With an origin, all four members start from its parts, so operands and operator
+            /// tokens left untouched are reused on build.
             /// </summary>
             public Builder(TSqlLegacyNotGt origin = null)
                 : base(origin)
@@ -159,6 +171,8 @@
                 if (origin != null)
                 {
                     this.left.Value = origin.Left;
+                    this.notSymbol.Value = origin.Operator;
+                    this.greaterThan.Value = origin.GreaterThan;
                     this.right.Value = origin.Right;
                 }
             }
@@ -197,6 +211,52 @@
 				return CreateMemberProxy(this, static b => ref b.left);
 			}
 
+            /// <summary>
+            /// The not part of the operator. Null as long as there is no origin and no token was
+            /// set, in which case the built node gets the default token.
+            /// </summary>
+            public TSqlOperator NotSymbol
+            {
+                get { return notSymbol.Value; }
+                set
+                {
+                    notSymbol.SetValue(
+                        value ?? throw new ArgumentNullException(nameof(value), "NotSymbol value can't be null."), this);
+                }
+            }
+
+            /// <summary>
+            /// The greater-than part of the operator. Null as long as there is no origin and no
+            /// token was set, in which case the built node gets the default token.
+            /// </summary>
+            public SqlOperator GreaterThan
+            {
+                get { return greaterThan.Value; }
+                set
+                {
+                    greaterThan.SetValue(
+                        value ?? throw new ArgumentNullException(nameof(value), "GreaterThan value can't be null."), this);
+                }
+            }
+
+            /// <summary>
+            /// Replaces both parts of the operator together. Both arguments are checked before
+            /// either is assigned, so a rejected call leaves the previous pair in place.
+            /// </summary>
+            public void SetOperatorTokens(TSqlOperator notSymbol, SqlOperator greaterThan)
+            {
+                if (notSymbol == null)
+                {
+                    throw new ArgumentNullException(nameof(notSymbol), "NotSymbol value can't be null.");
+                }
+                if (greaterThan == null)
+                {
+                    throw new ArgumentNullException(nameof(greaterThan), "GreaterThan value can't be null.");
+                }
+                this.notSymbol.SetValue(notSymbol, this);
+                this.greaterThan.SetValue(greaterThan, this);
+            }
+
             public SqlExpr Right
             {
                 get { return right.Value; }
@@ -224,12 +284,35 @@
 				return CreateMemberProxy(this, static b => ref b.right);
 			}
 
+            /// <summary>
+            /// Puts the tokens set on this builder into a node that the emitter made with default
+            /// tokens. A token that was not set keeps its default, and with neither set the node is
+            /// returned as it is.
+            /// </summary>
+            private TSqlLegacyNotGt WithOperatorTokens(TSqlLegacyNotGt node)
+            {
+                if (this.NotSymbol == null && this.GreaterThan == null)
+                {
+                    return node;
+                }
+
+                // The default node is only an intermediate, so this is not tracked as a copy. Its
+                // operands are used because the emitter may have attached the comments to them.
+                return TSqlEmit.Instance.CreateLegacyNotGt(
+                    node.Left,
+                    this.NotSymbol ?? node.Operator,
+                    this.GreaterThan ?? node.GreaterThan,
+                    node.Right);
+            }
+
             protected override TSqlLegacyNotGt BuildImpl()
             {
                 if (this.Origin != null)
                 {
                     return this.Origin.Copy(
                         this.left.GetValue(),
+                        this.NotSymbol,
+                        this.GreaterThan,
                         this.right.GetValue(),
                         this.CopyTrackerToken);
                 }
@@ -237,10 +320,11 @@
                 {
                     try
                     {
-                        return TSqlEmit.Instance.LegacyNotGt(
+                        // The emitter reports a missing operand before any token is looked at.
+                        return this.WithOperatorTokens(TSqlEmit.Instance.LegacyNotGt(
                             this.left.GetValue(),
                             this.right.GetValue(),
-                            this.Comments);
+                            this.Comments));
                     }
                     catch (ArgumentNullException ex)
                     {
@@ -297,12 +381,31 @@
 			return this.Copy(left, right, trackerTokenSource);
 		}
 
+		/// <summary>
+		/// Copies the node with other operands and keeps both operator tokens. A null operand
+		/// stands for the current one.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TSqlLegacyNotGt Copy(SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null) {
+			return this.Copy(left, null, null, right, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with other operands, other operator tokens or both. A null part stands
+		/// for the current one. The four parts have no defaults, so that a call with only operands
+		/// always binds to the shorter overload.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TSqlLegacyNotGt Copy(
+            SqlExpr left,
+            TSqlOperator notSymbol,
+            SqlOperator greaterThan,
+            SqlExpr right,
+            ICopyTrackerTokenSource trackerTokenSource = null) {
 			var copy = TSqlEmit.Instance.CreateLegacyNotGt(
                 left ?? this.Left,
-                this.Operator,
-                this.GreaterThan,
+                notSymbol ?? this.Operator,
+                greaterThan ?? this.GreaterThan,
                 right ?? this.Right);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
